The department list takes an optional filter, but only a request that leaves the filter out entirely is treated as unfiltered. A client that sends the filter field empty, or with nothing but spaces in it, as a search box does once it is cleared, has that blank text handled as if it were a real condition. A blank filter should mean the same as no filter: the normal page of departments, with a total that counts all of them. Requests without a filter, and requests with actual filter text, must behave as they do now.

The list handler decides whether to filter with a single test, `r.Filter != null`. When it holds, the text goes to `expressionParser.Parse<ResponseDeptSingle>`, and the outcome is mapped to an expression over `Dept`. When it does not, `serviceMapper` stays null, and null is what the handler uses for an unfiltered list. So the code separates an absent filter from a present one, but it has no notion of a filter that is present and says nothing.

That third case is an ordinary one for an optional text parameter. A query string with the parameter named but left without a value most likely arrives as an empty string and not as null, and a form that always posts its search field does much the same. An empty string passes the null test, so the parser is asked to build a predicate from no text. What it does then still has to be checked; most probably it fails, since there is no condition to build. Whatever it does, the question should not reach it, because the caller has expressed no restriction.

Two inputs show the difference. With `Filter` equal to an empty string, the present test is true, a `Lexer` and an `ExpressionParser` are created, and `Parse` receives the empty string. With the new rule the same request gives a null `serviceMapper`, and `GetCollection` receives exactly what it receives today when the filter is missing. A `Filter` of three spaces takes the same path in both cases: parsed now, null afterwards. A `Filter` that is null gives null before and after.

The test I want is `string.IsNullOrWhiteSpace`, which covers null, the empty string and whitespace in one go. `string.IsNullOrEmpty` would leave the three-space request broken, and to a user that request looks no different from a cleared box. I do not want to catch whatever the parser throws and fall back to null either. That would also swallow the failure for a filter that is mistyped, and the client would get the full list while believing it was filtered. A blank filter and a wrong filter are different things, and only the first should widen the result.

I also want the rule to live in one named step, so I move the translation from filter text to `Dept` expression into a private method, `CreateDeptFilter`. It returns null early for blank text and otherwise does the same parse and the same mapping as now. The handler then reads as paging, filter, query, and the meaning of a blank filter is stated beside the code that would otherwise parse it. The method has to be private, because public methods on a service class may be taken for request handlers, and this one is only a helper.

The total matters as much as the page. The comment in the handler says that the same value goes to `GetCollection` and to `Count`, so that the total matches the filtered set. I keep one local, `serviceMapper`, for that reason. With a blank filter it is null for both, so the total should be that of all departments, in agreement with the page. Calling the helper separately for each use would gain nothing and would parse real filters twice.

Text that holds something besides whitespace goes to the parser untouched. I do not trim it, since spaces around or inside an expression are the lexer's business, and altering them could change how a filter that works today is read. Two comments need to follow the new rule: the one in the handler that says the value is left null without a filter, and the summary at the top of the file, which should say what an empty or blank filter means.

A test should use a substitute department manager and look at the expression it is handed. For a null, an empty and a whitespace-only filter, both `GetCollection` and `Count` should receive null, and the mapper's `MapExpression` should not be called. For one real condition on a field of `ResponseDeptSingle`, both should receive the same non-null expression. A malformed filter deserves a case as well, to pin down that it still surfaces its failure instead of quietly turning into the full list.

@@ -1,7 +1,7 @@
 /*
- * Reads departments through the department manager: a paged list with an optional text filter, and
- * a single department by its id. Each handler does its work inside ExecuteRequest from the secure
- * base, which is handed the raw request.
+ * Reads departments through the department manager: a paged list with an optional text filter, where
+ * an empty or blank filter means no filter at all, and a single department by its id. Each handler
+ * does its work inside ExecuteRequest from the secure base, which is handed the raw request.
  */
 using System;
 using System.Linq;
@@ -39,17 +39,9 @@
             return ExecuteRequest(request, r =>
             {
                 var iPagingParams = _pagingParamsFactory.CreatePagingParam(r.Offset, r.Limit);
-                // Left null without a Filter; the same value goes to GetCollection and to Count,
-                // so the total matches the filtered set rather than only the returned page.
-                Expression<Func<Dept, bool>> serviceMapper = null;
-                if (r.Filter != null)
-                {
-                    var expressionParser = new ExpressionParser(new Lexer());
-                    // Parsed against ResponseDeptSingle, then mapped to an expression over the
-                    // Dept domain type.
-                    var whereFilter = expressionParser.Parse<ResponseDeptSingle>(r.Filter);
-                    serviceMapper = _mapper.MapExpression<ResponseDeptSingle, ZALNETIA.Common.Domain.Dept>(whereFilter);
-                }
+                // Null when the Filter is missing or blank; the same value goes to GetCollection and
+                // to Count, so the total matches the filtered set rather than only the returned page.
+                var serviceMapper = CreateDeptFilter(r.Filter);
                 var response = _deptManager.GetCollection(serviceMapper, iPagingParams);
        
 
@@ -69,5 +61,26 @@
                 return _mapper.MapToResponse<ResponseDeptSingle, Dept>(response);
             });
         }
+
+
+        /// <summary>
+        /// Turns the text filter of a list request into an expression over the Dept domain type.
+        /// </summary>
+        /// <param name="filter">The filter text as the client sent it; may be missing or blank.</param>
+        /// <returns>The mapped expression, or null when the list is not to be filtered.</returns>
+        private Expression<Func<Dept, bool>> CreateDeptFilter(string filter)
+        {
+            // Blank text, such as a cleared search box sends, holds no condition to parse.
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                return null;
+            }
+
+            var expressionParser = new ExpressionParser(new Lexer());
+            // Parsed against ResponseDeptSingle, then mapped to an expression over the
+            // Dept domain type.
+            var whereFilter = expressionParser.Parse<ResponseDeptSingle>(filter);
+            return _mapper.MapExpression<ResponseDeptSingle, ZALNETIA.Common.Domain.Dept>(whereFilter);
+        }
     }
 }
